The skill bullets on the progress bar do not reliably show where the user is in the assessment. Skills already passed never show their Done marker, so they differ from the current bullet only by the missing Current marker. If the current skill moves backwards, bullets further along keep their old colour and can keep a Current marker, leaving two bullets marked current. When the current skill reaches the number of bullets, for example once the last skill is finished, the update throws. Every bullet should show done, current or pending correctly after each update.

SetBullets is called at the end of every HandleOC and once from InitializeBullets. Today it loops over the bullets with an index below AssessmentPayloadData.Instance.CurrentSkill. It paints each one with the fixed RGB 115,184,0 colour and sets both its "Done" and "Current" children inactive. Then it takes the bullet at index CurrentSkill, paints it and its "Current" marker with the same colour, and activates that marker. Bullets after the current one are never touched.

There are three faults in this. The first is the "Done" marker. Every clone has a "Done" child, but nothing ever activates it: InitializeBullets hides it on each clone, and SetBullets hides it again on every passed bullet. A passed skill therefore looks exactly like the current skill minus one marker, which defeats the purpose of the marker. The doc comment describes this "both markers hidden" behaviour, but it describes the flaw rather than an intent. Passed skills should show Done.

The second fault is that the method only ever writes forward state. Suppose CurrentSkill was 3 on the previous update and is now 1. This can probably happen when the payload is reset for a new run while the bar stays alive. The loop touches only bullet 0 and then marks bullet 1 as current. Bullets 2 and 3 keep the green colour. Bullet 3 keeps its active "Current" marker, so two bullets claim to be current.

The third fault is the crash. The doc comment itself warns that CurrentSkill must be below the child count, or GetChild throws. That rule holds only while the assessment is in progress. Once the last skill is finished, the natural value of CurrentSkill is SkillsNumber, which equals the child count. Then GetChild(CurrentSkill) throws. This happens inside HandleOC, so the text and slider updates that run before SetBullets are applied, but the exception escapes the handler. A negative CurrentSkill would throw the same way.

A concrete case with five skills. With CurrentSkill 2, the present code gives bullets 0 and 1 green with no markers and bullet 2 green with Current shown. The new code gives bullets 0 and 1 green with Done shown, bullet 2 green with only Current shown, and bullets 3 and 4 in the template colour with no markers. With CurrentSkill 5, the present code colours all five and then throws on GetChild(5). The new code marks all five as done and none as current, and returns normally.

The fix I want is to make SetBullets compute the full state of every bullet on each call instead of patching a prefix. The method walks every child of m_bulletContainer from 0 to childCount. For each child it decides whether it is done (index below the current skill), current (index equal to it) or pending (above it). Done and current bullets get the green colour. Pending ones go back to the original bullet colour. Done is active only for done bullets. Current is active, and tinted green, only for the current bullet. Because the loop is bounded by childCount and not by CurrentSkill, a current skill at or past the end simply leaves no bullet current. Nothing is indexed out of range. I clamp CurrentSkill to at least 0 with Mathf.Max so a negative value counts as "nothing done yet" instead of an error.

I considered keeping the two-step shape and only guarding GetChild with a bounds check. That removes the crash, but it leaves stale bullets after a backwards move and still never shows Done, so it fixes one of the three symptoms. I also considered looping to SkillsNumber instead of childCount. The container's children are what the method actually indexes, though, so childCount is the bound that cannot throw, whatever the payload says.

Resetting pending bullets needs a colour to reset to. The obvious source is the template m_bullet's Image colour, since every clone starts with it. Reading it from m_bullet inside SetBullets would be fragile. A ProgressBar built through Create has m_bullet null until someone assigns it. Also, if the template happens to sit inside the container, SetBullets would repaint the template and then read back the repainted colour. So I capture the template colour once in InitializeBullets, where m_bullet is already dereferenced for cloning, and keep it in a private field. The field defaults to white, so a SetBullets call before initialisation still gets a sensible value. The field is not serialized, because it is derived at runtime and should not become an inspector setting.

The public surface stays as it is. Create, Find, Initialize, HandleOC and the Bullet and BulletContainer properties are untouched. The caller that does Find then Initialize keeps working. The place that adds the component directly also compiles unchanged. HandleOC still returns 0 and still updates the text and slider exactly as before. Only what the bullets look like afterwards changes, and HandleOC no longer throws when the assessment reaches its last skill.

Comments have to follow the behaviour. The file header says bullets must exist because SetBullets indexes by the current skill. That is no longer the reason, since SetBullets now walks whatever children exist. I reword it to say what the method does. The SetBullets doc comment is rewritten to describe done, current and pending bullets and the end-of-assessment case, replacing the "must be below the child count" warning. The comment on each clone in InitializeBullets now mentions that SetBullets marks pending skills too.

One edge case remains. If HandleOC runs before Initialize, the container has no children, so the new loop does nothing where the old code threw on GetChild. That is a quiet improvement and not a behaviour anyone could rely on. If the template bullet lives inside the container, it is treated as one more bullet, just as GetChild already treated it. I do not change that, since I cannot confirm how the prefab is laid out.

A test should pin down four things. With five bullets and CurrentSkill 2, bullets 0 and 1 have Done active and Current inactive, bullet 2 has only Current active, and bullets 3 and 4 have the template colour with both markers inactive. With CurrentSkill 5, no exception is thrown and all five show Done. Moving CurrentSkill from 3 back to 1 leaves exactly one active Current marker. A negative CurrentSkill leaves bullet 0 current and every other bullet pending.

@@ -2,8 +2,9 @@
  * Shows assessment progress and listens for ChangeProgressBarOC. HandleOC writes the "x of y" text
  * and slider, then recolors the skill bullets. Create instantiates the "ProgressBar" prefab from
  * Resources and renames it, so that Find can locate it by that name. Initialize clones one bullet
- * per skill from a template and then marks progress. Bullets must exist before HandleOC runs,
- * because SetBullets indexes the container's children by the current skill.
+ * per skill from a template and then marks progress. Bullets should exist before HandleOC runs:
+ * SetBullets walks the container's children and marks each one as done, current or pending from
+ * the current skill.
  */
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
 using CYDAVIK.Core.V1.Frameworks.MonoMVC.Interfaces;
@@ -78,6 +79,12 @@
         [SerializeField]
         private int m_currentQuestion;
 
+        /// <summary>
+        /// Colour of a bullet for a skill not reached yet. It is taken from the template in
+        /// InitializeBullets so that SetBullets can restore it.
+        /// </summary>
+        private Color m_pendingBulletColor = Color.white;
+
         public RectTransform Bullet
         {
             get { return m_bullet; }
@@ -137,36 +144,46 @@
         #endregion
 
         /// <summary>
-        /// Bullets before CurrentSkill get the fixed RGB 115,184,0 colour with both markers hidden.
-        /// The bullet at CurrentSkill gets that colour with its Current marker shown. For example,
-        /// CurrentSkill 2 colours bullets 0 and 1 and marks bullet 2. CurrentSkill must be below
-        /// the child count, or GetChild throws.
+        /// Bullets before CurrentSkill are done: they get the fixed RGB 115,184,0 colour with the
+        /// Done marker shown and the Current marker hidden. The bullet at CurrentSkill gets that
+        /// colour with only its Current marker shown. Bullets after it go back to the template
+        /// colour with both markers hidden, so a skill that moves backwards leaves no stale marks.
+        /// For example, CurrentSkill 2 marks bullets 0 and 1 as done and bullet 2 as current. A
+        /// CurrentSkill at or past the bullet count marks every bullet as done and none as current.
         /// </summary>
         private void SetBullets()
         {
-            Color temp = new Color32(115, 184, 0, 255);
-
-            for (int i = 0; i < AssessmentPayloadData.Instance.CurrentSkill; i++)
+            Color doneColor = new Color32(115, 184, 0, 255);
+
+            int bulletCount = m_bulletContainer.childCount;
+            int currentSkill = Mathf.Max(0, AssessmentPayloadData.Instance.CurrentSkill);
+
+            for (int i = 0; i < bulletCount; i++)
             {
                 Transform child = m_bulletContainer.GetChild(i);
-                child.GetComponent<Image>().color = temp;
-                child.FindChild("Done").gameObject.SetActive(false);
-                child.FindChild("Current").gameObject.SetActive(false);
-            }
-
-            Transform currentBullet = m_bulletContainer.GetChild(AssessmentPayloadData.Instance.CurrentSkill);
-            currentBullet.GetComponent<Image>().color = temp;
-            currentBullet.FindChild("Current").GetComponent<Image>().color = temp;
-            currentBullet.FindChild("Current").gameObject.SetActive(true);
+                bool isDone = i < currentSkill;
+                bool isCurrent = i == currentSkill;
+
+                child.GetComponent<Image>().color = (isDone || isCurrent) ? doneColor : m_pendingBulletColor;
+                child.FindChild("Done").gameObject.SetActive(isDone);
+
+                Transform currentMarker = child.FindChild("Current");
+                if (isCurrent)
+                {
+                    currentMarker.GetComponent<Image>().color = doneColor;
+                }
+                currentMarker.gameObject.SetActive(isCurrent);
+            }
         }
 
         private void InitializeBullets()
         {
             //Generate all bullets from
+            m_pendingBulletColor = m_bullet.GetComponent<Image>().color;
             for (int i = 0; i < AssessmentPayloadData.Instance.SkillsNumber; i++)
             {
-                // Each clone starts with both markers hidden; SetBullets then marks passed and
-                // current skills.
+                // Each clone starts with the template colour and both markers hidden; SetBullets
+                // then marks done, current and pending skills.
                 GameObject bullet = Instantiate(m_bullet.gameObject) as GameObject;
                 bullet.transform.SetParent(m_bulletContainer, false);
                 bullet.transform.FindChild("Current").gameObject.SetActive(false);
